A sales booking carries the till, receipt number and receipt position it came from, but the only comparison it offers is full equality. Code that wants to group the lines of one receipt, or recognise two bookings for the same receipt line whose other data differs, has to compare the receipt fields by hand. A booking should be able to say whether another booking comes from the same receipt, and whether it comes from the same line of it. A missing booking never matches. Equality results and the serialized data must stay as they are.

The class describes a sale together with its till and receipt data, and the summary above Kasse says that Kasse, KeyKast, BonNr and BonPos together identify the receipt line. That rule exists only as prose. The one place in these lines that acts on it is a conjunct in Equals, where the four fields are compared among everything else, so no caller can ask about the receipt alone.

Full equality is the wrong tool for that question. Take two bookings with Kasse 2, KeyKast 7 and BonNr 1041, one with BonPos 1 and the other with BonPos 2. They are two lines of one receipt, yet Equals gives false because the BonPos comparison fails, which is the same answer it gives for two bookings from entirely different tills. A caller who wants to group by receipt has to restate three field comparisons, and leaving out KeyKast or Kasse would silently merge unrelated receipts.

I want two questions on the booking itself. IstGleicherBon compares Kasse, KeyKast and BonNr; IstGleicheBonZeile asks the same and then compares BonPos. For the pair above the first gives true and the second false. If both bookings have BonPos 1 but Referenz is "A" on one and "B" on the other, both questions give true, while Equals still gives false because of Referenz. That second case is the useful one for spotting a corrected or doubly recorded line.

Splitting the receipt from its line is a small inference on my part. The summary only says that the four values identify the line, and BonPos is the one that reads as a position within a receipt, so the other three have to be what names the receipt. I write that into the summary so the split is stated next to the fields. KeyFili stays out, because the existing rule does not count it as part of the identity; if receipt numbers can repeat across values of KeyFili with the same KeyKast, that would be a flaw in the documented rule and is worth checking with whoever owns the till data.

These should be methods and not read-only properties. They take another booking as an argument, so a property would not fit anyway, and a method adds nothing to what a serializer sees. The fields around Kasse carry DataMember, so the class is evidently meant to travel or be stored, and I do not want a new value turning up in that data. For the same reason I rule out a combined receipt key as an extra member: it would duplicate four values that are already there and could be mistaken for part of the contract.

Equals can then use the line question in place of its own four comparisons, so the rule lives in one spot. The result is the same, since the conjunction covers exactly the same four fields with the same operators, and the neighbouring comparisons of Referenz, Reduzierungsgrund and the bonus data are untouched. The hash needs no change either, because the set of properties that decides equality does not move.

Two edge cases deserve care. A null argument returns false from both methods; the check uses ReferenceEquals, so it does not go through the overloaded operators, and the line question is safe because it only reads BonPos after the receipt question has succeeded. The other case is unset data: the receipt fields are plain numbers, so a booking that never got a receipt holds 0 in them, and two such bookings match each other. I keep that instead of treating 0 as missing, because nothing here says 0 is invalid, and Equals must go on treating two zeros as equal. The method summary says so, to warn anyone grouping bookings.

A test should pin the two pairs above, then vary Kasse, KeyKast and BonNr one at a time and expect false from both questions. It should also pass null to each, and confirm that two bookings alike in every property are still equal, while a difference in BonPos alone still makes them unequal.

@@ -2,7 +2,8 @@
  * Describes a sales booking for haberdashery articles, with till, receipt and bonus data. Equals
  * compares every property declared here, and GetHashCode folds the same properties in the same
  * order. The == and != operators go through object.Equals, so null operands are handled before any
- * property is read.
+ * property is read. Apart from equality, a booking can tell whether another booking comes from the
+ * same till receipt, or from the same line of that receipt.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Kasse, KeyKast, BonNr and BonPos together identify the till receipt line the sale came
-        /// from.
+        /// from. Kasse, KeyKast and BonNr name the receipt, and BonPos names the line on it.
+        /// IstGleicherBon and IstGleicheBonZeile compare bookings by this rule.
         /// </summary>
         [DataMember]
         public byte Kasse { get; set; }
@@ -76,6 +78,36 @@
 
         #endregion
 
+        #region receipt matching
+
+        /// <summary>
+        /// Tells whether both bookings come from the same till receipt, on whatever line. The
+        /// values are compared as they stand, so two bookings without receipt data (all 0) match.
+        /// </summary>
+        /// <param name="other">The booking to compare with; null never matches.</param>
+        /// <returns>true if Kasse, KeyKast and BonNr are the same.</returns>
+        public bool IstGleicherBon(BuchungVerkaufFurnituren other)
+        {
+            if (ReferenceEquals(null, other))
+                return false;
+
+            return Kasse == other.Kasse && KeyKast == other.KeyKast && BonNr == other.BonNr;
+        }
+
+        /// <summary>
+        /// Tells whether both bookings come from the same line of the same till receipt. All other
+        /// data, such as quantity or prices, may differ.
+        /// </summary>
+        /// <param name="other">The booking to compare with; null never matches.</param>
+        /// <returns>true if the receipt and BonPos are the same.</returns>
+        public bool IstGleicheBonZeile(BuchungVerkaufFurnituren other)
+        {
+            // IstGleicherBon is false for null, so BonPos is only read on an existing booking.
+            return IstGleicherBon(other) && BonPos == other.BonPos;
+        }
+
+        #endregion
+
         #region IEquatable<BuchungVerkaufFurnituren> members
 
         public bool Equals(BuchungVerkaufFurnituren other)
@@ -92,7 +124,7 @@
                    && string.Equals(Wetter, other.Wetter) &&
                    Buchungsdatum.Equals(other.Buchungsdatum) && KeyPers == other.KeyPers && KeyKund == other.KeyKund
                    && string.Equals(Referenz, other.Referenz) && string.Equals(Reduzierungsgrund, other.Reduzierungsgrund)
-                   && Kasse == other.Kasse && KeyKast == other.KeyKast && BonNr == other.BonNr && BonPos == other.BonPos
+                   && IstGleicheBonZeile(other)
                    && AgruPraemienWert == other.AgruPraemienWert && string.Equals(AgruPraemien, other.AgruPraemien)
                    && PraemienStatus.Equals(other.PraemienStatus);
         }
